The documentation service tests pin only a few addresses. The active-page rules and the edit link are checked at a single page address, writing/search. Nothing checks that every page shipped in the site resolves correctly at its own address. Nothing checks that a bare category address or the root address leaves every page inactive. Only a missing page file is tested as a failed load; a missing site.json is not. Search results are checked by name only, not as the loaded pages. Please widen the tests to cover these cases, so a regression in any of them is caught.

Today the tests load the shipped docs through the inherited context and then check four things. The first is the loaded site. The second is the search results, compared by page name. The third is the active rules and edit link, at writing/search?query=x#top and at search?query=writing. The fourth is a failed load when the handler answers 404 for /docs/writing/search.md. That is a thin sample of the address rules. Only the second page of the second category is ever shown as active. Only that page's edit link is ever built. The first category's page, run-the-site, is never visited. Neither is add-a-page as the current page.

The biggest gap is full coverage of the pages. I want one test that walks every category and every page in the loaded site. At each stop it navigates to category/name and checks three things. The page's own category must be the only active category. The page must be the only active page across the whole site. The edit link must end in category/name.md under the docs path. Because it loops over docs.Site.Categories, it keeps working when pages are added to site.json, and no new names are hard-coded.

For the expected edit link I do not want to retype the repository address or guess the name of the site's repository property. The code already shows one fact I can rely on. When the path names no category and no page, GetGithubEditLink falls back to site.json. At the root address the path is empty, so it names nothing. The link there should end in /site.json, just as it does at search?query=writing. I take that link, check that it ends with /site.json, and cut off the trailing site.json to get the prefix. Each page's expected link is then the prefix plus category/name.md.

Take writing/search as an example. The existing test expects the link to end in wwwroot/docs/writing/search.md, and the site.json fallback ends in wwwroot/docs/site.json. The prefix is therefore the same string that ends in wwwroot/docs/. Prefix plus writing/search.md gives exactly the link the existing test hard-codes, so the loop agrees with it. For getting-started/run-the-site the loop expects the prefix plus getting-started/run-the-site.md. No current test checks that link.

For the activity checks inside the loop I compare with ReferenceEquals. This works because Site.Categories and each category's Pages are the objects the service loaded. The first test already relies on page.Category being the same object as its category. At run-the-site, IsCategoryActive should be true for getting-started and false for writing. IsPageActive should be true only for run-the-site.

A second new test covers addresses that name a category but no page. At "writing" the first segment is writing, so IsCategoryActive(writing) should be true and IsCategoryActive(start) false. The existing comment says the whole category/name path is compared. So "writing" matches neither writing/add-a-page nor writing/search, and no page is active. At the root the path is empty. No category and no page is active, and the edit link falls back to site.json. I check that fallback with EndsWith so the test does not depend on the repository address.

I keep the edit link at the bare "writing" address out of the test. The existing comment only promises the site.json fallback when the path names no category and no page. "writing" names a category. I do not know whether the service points that case at site.json or at something else, and a test should not pin a guess.

The existing active-rules test has a gap of its own. At search?query=writing it asserts only that writing is not active, and then checks the link. Before that navigation, writing/search was the active page, and that state is not shown to clear. I add two checks there: start is not active, and writing.Pages[1] is no longer active. The path "search" differs from "writing/search", so both should be false.

The failure tests cover only a missing page file. A missing site.json is the more basic failure. I add a test that sets Handler.Missing to /docs/site.json and expects InitializeAsync to throw HttpRequestException. A 404 on the JSON read should throw through EnsureSuccessStatusCode, whether the service reads site.json with GetFromJsonAsync or with GetStringAsync as it does for pages. I still have to confirm that when the suite runs. After the failure, Ready must stay false. The edit link must still be the unloaded form /edit/main//site.json, since the throw comes before Site is set. This matches the existing comment about the page-file failure.

For search, the results are compared by name only. That would not catch a service that returns fresh copies or pages without their category. I add a check with Assert.Single on the "How search works" results. The one result must be the same object as Categories[1].Pages[1], and its Category must be the same object as Categories[1]. For the empty query I also compare the whole result with the site's pages flattened in category and page order. Names alone could hide duplicated or rebuilt pages.

None of the existing assertions are loosened or removed. The header comment describes a single failure test and a narrow set of address checks, so I update it to name both 404 cases and the wider address coverage. All the new calls exist already in this file or in the .NET standard library and xUnit. These are Navigation.NavigateTo, Handler.Missing, Assert.Single, Assert.All, Assert.EndsWith, SelectMany and ReferenceEquals, so no new import is needed.

@@ -2,7 +2,9 @@
  * Tests DocumentationService against the shipped site.json and Markdown files, which the inherited
  * context's handler reads from disk. Each test takes the service from the context's container and
  * loads it on the docs/ base path, then checks its site, search results, active-address rules or
- * edit link; one test makes a page file answer 404 to see the load fail.
+ * edit link, at one page's address, at every page's own address, and at a bare category or root
+ * address; two tests make a file answer 404, first a page file and then site.json, to see the
+ * load fail.
  */
 using Medulla.Documentation.Client.Models;
 using Medulla.Documentation.Client.Services;
@@ -58,10 +60,15 @@
         Assert.Equal(new[] { "run-the-site" }, docs.Search("on your own machine").Select(page => page.Name));
         Assert.Equal(new[] { "add-a-page" }, docs.Search("used by the link that").Select(page => page.Name));
         Assert.Equal(new[] { "search" }, docs.Search("HOW SEARCH WORKS").Select(page => page.Name));
+        // The results are the loaded pages themselves, with their category set, not copies.
+        DocumentationPage found = Assert.Single(docs.Search("How search works"));
+        Assert.Same(docs.Site.Categories[1].Pages[1], found);
+        Assert.Same(docs.Site.Categories[1], found.Category);
         Assert.Empty(docs.Search("no page holds this"));
         // An empty string is contained in every string, so every page matches, in category then
         // page order.
         Assert.Equal(new[] { "run-the-site", "add-a-page", "search" }, docs.Search(string.Empty).Select(page => page.Name));
+        Assert.Equal(docs.Site.Categories.SelectMany(category => category.Pages), docs.Search(string.Empty));
     }
 
     /// <summary>
@@ -96,7 +103,72 @@
         this.Navigation.NavigateTo("search?query=writing");
 
         Assert.False(docs.IsCategoryActive(writing));
+        Assert.False(docs.IsCategoryActive(start));
+        Assert.False(docs.IsPageActive(writing.Pages[1]));
         Assert.Equal("https://github.com/example/medulla/edit/main/src/Medulla.Documentation.Client/wwwroot/docs/site.json", docs.GetGithubEditLink());
+    }
+
+    /// <summary>
+    /// At each page's own address, that page and its category are the only active ones, and the
+    /// edit link points at the page's file.
+    /// </summary>
+    [Fact]
+    public async Task EveryPageIsActiveAndEditableAtItsOwnAddress()
+    {
+        DocumentationService docs = this.Docs;
+        await docs.InitializeAsync("docs/");
+
+        // The root names no category and no page, so the edit link falls back to site.json; every
+        // page's link shares the same prefix.
+        this.Navigation.NavigateTo(string.Empty);
+        string siteLink = docs.GetGithubEditLink();
+        Assert.EndsWith("/site.json", siteLink);
+        string prefix = siteLink[..^"site.json".Length];
+
+        foreach (DocumentationCategory category in docs.Site.Categories)
+        {
+            foreach (DocumentationPage page in category.Pages)
+            {
+                this.Navigation.NavigateTo($"{category.Name}/{page.Name}");
+
+                foreach (DocumentationCategory other in docs.Site.Categories)
+                {
+                    Assert.Equal(ReferenceEquals(other, category), docs.IsCategoryActive(other));
+                    foreach (DocumentationPage otherPage in other.Pages)
+                    {
+                        Assert.Equal(ReferenceEquals(otherPage, page), docs.IsPageActive(otherPage));
+                    }
+                }
+
+                Assert.Equal($"{prefix}{category.Name}/{page.Name}.md", docs.GetGithubEditLink());
+            }
+        }
+    }
+
+    /// <summary>
+    /// A bare category address activates that category and no page; the root activates nothing.
+    /// </summary>
+    [Fact]
+    public async Task CategoryAndRootAddressesActivateNoPage()
+    {
+        DocumentationService docs = this.Docs;
+        await docs.InitializeAsync("docs/");
+        DocumentationCategory start = docs.Site.Categories[0];
+        DocumentationCategory writing = docs.Site.Categories[1];
+        IEnumerable<DocumentationPage> pages = docs.Site.Categories.SelectMany(category => category.Pages);
+
+        // The path is writing alone, which is the first segment but no whole category/name path.
+        this.Navigation.NavigateTo("writing");
+
+        Assert.True(docs.IsCategoryActive(writing));
+        Assert.False(docs.IsCategoryActive(start));
+        Assert.All(pages, page => Assert.False(docs.IsPageActive(page)));
+
+        this.Navigation.NavigateTo(string.Empty);
+
+        Assert.All(docs.Site.Categories, category => Assert.False(docs.IsCategoryActive(category)));
+        Assert.All(pages, page => Assert.False(docs.IsPageActive(page)));
+        Assert.EndsWith("/site.json", docs.GetGithubEditLink());
     }
 
     /// <summary>
@@ -112,4 +184,19 @@
 
         Assert.False(this.Docs.Ready);
     }
+
+    /// <summary>
+    /// A missing site.json fails the load and leaves the service not Ready and unloaded.
+    /// </summary>
+    [Fact]
+    public async Task MissingSiteJsonFailsTheLoad()
+    {
+        this.Handler.Missing = "/docs/site.json";
+
+        await Assert.ThrowsAsync<HttpRequestException>(() => this.Docs.InitializeAsync("docs/"));
+
+        Assert.False(this.Docs.Ready);
+        // Site was never set, so the edit link keeps its unloaded form.
+        Assert.Equal("/edit/main//site.json", this.Docs.GetGithubEditLink());
+    }
 }
